A recipient reaches MAPI with its address exactly as typed. With no display name, the address field stays empty and only the name is filled. MAPI's documented form for a custom recipient is type and address, such as SMTP:user@example.com. Callers should be able to state an address type per recipient, without doubling a prefix already present. Recipients without a type must behave as today.

GetInteropRepresentation has two paths today. With no display name it puts Address into the Name of the MAPI structure and never sets the structure's Address. With a display name it copies Address across as it stands. Neither path knows what kind of address it holds. Simple MAPI describes the address of a custom recipient as a type, a colon and the address, with SMTP and FAX as usual types. When only a name arrives, the mail client has to resolve that name itself, which can mean an address book lookup or a prompt for something that is already a complete address.

A caller can work around this by writing the prefix into Address by hand, but that only goes into the address field when a display name is also given. Without one, the prefixed text ends up as the name, which is what the user then probably sees. So I want the type held as its own optional value on Recipient, next to RecipientType, and combined with the address only when the structure is built. Address then keeps the plain text, and the name can stay clean.

I decide against always assuming SMTP. Nothing in the class says that the address is an Internet address: it may be a fax number, or an address book name that is meant to be resolved. Prefixing those would change what existing callers send. A public field that starts out null fits the fields already there and leaves every constructor call valid; a caller sets it after construction or in an object initializer.

Take Address "user@example.com" with no display name. The present lines give Name "user@example.com" and an unset Address. With the type "SMTP", the new lines give the same Name and Address "SMTP:user@example.com". With display name "Sales" and the same type, Name is "Sales", and the address changes from "user@example.com" to "SMTP:user@example.com". With the type left null, both cases produce exactly what they produce now.

Some edges need care. An empty type counts as no type, otherwise the result would begin with a bare colon. An empty or null Address gets no prefix, since "SMTP:" alone is not an address. If Address already begins with the same type and a colon, in any letter case, it goes through unchanged, so "smtp:user@example.com" does not become doubled; I compare ordinally so the culture plays no part. The comment about the address being left unset is only true without a type, so its wording has to change too. A test should pin down both display name paths with and without a type, the already prefixed address, and the empty type. The recipient class is still set from RecipientType after all this and needs no change.

@@ -9,6 +9,11 @@
 		public string Address; 
 		public string DisplayName; 
 		public MapiMailMessage.RecipientType RecipientType = MapiMailMessage.RecipientType.To; 
+
+		/// <summary> Optional MAPI address type, for example "SMTP" or "FAX". 
+		///  When set, the address is handed to MAPI in the form "type:address". 
+		///  When null or empty, the address is handed over as it stands.</summary>
+		public string AddressType; 
     
 		public Recipient(string address)
 		{
@@ -40,15 +45,32 @@
 		internal MapiMailMessage.MAPIHelperInterop.MapiRecipDesc GetInteropRepresentation()
 		{
 			MapiMailMessage.MAPIHelperInterop.MapiRecipDesc interopRecipient = new MapiMailMessage.MAPIHelperInterop.MapiRecipDesc(); 
-			// Without a display name, the address goes into Name and Address is left unset.
+			bool hasAddressType = !string.IsNullOrEmpty(AddressType) && !string.IsNullOrEmpty(Address); 
+			string interopAddress = Address; 
+			if (hasAddressType)
+			{
+				// Leave an address alone that already carries this type.
+				string prefix = AddressType + ":"; 
+				if (!Address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					interopAddress = prefix + Address; 
+				}
+			}
+
+			// Without a display name, the address goes into Name. Address is then left unset
+			// unless an address type is given.
 			if (DisplayName == null)
 			{
 				interopRecipient.Name = Address; 
+				if (hasAddressType)
+				{
+					interopRecipient.Address = interopAddress; 
+				}
 			}
 			else
 			{
 				interopRecipient.Name = DisplayName; 
-				interopRecipient.Address = Address; 
+				interopRecipient.Address = interopAddress; 
 			} 
 			// The enum's numeric values are passed straight through as the MAPI recipient class.
 			interopRecipient.RecipientClass = (int)RecipientType;
